While the player is visiting a city, opening the select-map list shows that same city like any other entry. Choosing it reloads the whole park from the server's copy of that city, which silently discards whatever was done during the visit and gives no hint that nothing new was chosen. The list should show which city the park is in right now. Choosing that entry should just close the list instead of reloading. In the player's own park no entry should be marked. The marker text should be settable on the component.

The select-map screen is rebuilt on every `ShowScreen(SelectMapScreen)`. The old entries in `cityEntries` are destroyed, and `AddCity` is called once per friend city from `AsyncServer.GetFriendCities()`, then once each for the Mavis and Drac levels. Every entry gets the same label treatment: the plain city name. Every entry's click callback is `Visit(cityID, levelType, saveData)`. `Visit` stores the save in the matching `Client` field, sets `LevelType`, clears `IsOwnScene`, looks up the friend manager for that city, closes the popup and calls `ReloadGame`. The class never notes which city it sent the park to. After the reload it has no way to tell the city being visited from the rest of the list.

That is the gap. `RG_PopUp.Activate` calls `ShowScreen`, and in a visited city the same popup opens the same list. If the player taps the city they are already in, the code runs `Visit` with the same `saveData` captured when the list was built. It reloads the "Park" scene and reads the city back from that save. Anything the player did in the city since arriving is gone. `FriendCollectionManager.GetFriendManager(cityID)` runs again, and the screen flashes through a full level load. From the player's side nothing has changed, and something was quietly reset.

Take a friend city with id "c42". Today the player picks "c42" from the list, the park reloads into it, and `IsOwnScene` is false. Opening the list again shows "c42" as a plain name, and tapping it repeats the whole sequence, reload included. Under the new behaviour `Visit` records "c42" as the current city. The rebuilt list shows that entry with the marker appended to its name, and tapping it only closes the popup.

The record is a `CurrentCityID` property with a public getter and a private setter. It is null in the own park. `Visit` sets it from the `cityID` it is given. For the Mavis and Drac entries that id is `Plugins.m.name_mavis_level` or `Plugins.m.name_drac_level`, the same value `AddCity` receives for them, so the two fixed levels get marked the same way as friend cities. The component survives park reloads because `Awake` calls `DontDestroyOnLoad`, and the duplicate a reloaded park brings is destroyed immediately. The field therefore still holds the id when the visited park opens the list.

Clearing it must happen when the park goes home. The code already has one place that knows this has happened: the `IsOwnScene` branch at the end of `Reload`. That branch drops `Plugins.currentFriendManager` and grants the rewards. Setting `CurrentCityID` to null next to those lines keeps the two pieces of "which city am I in" state in step. The going-home path elsewhere sets `IsOwnScene = true` after calling `ReloadGame`, and `Reload` waits a frame before it acts, so the branch sees the right flag.

There is a short window in that path. `IsOwnScene` is already true but `Reload` has not yet reached the branch that clears the id. To keep the marker correct in that window, the test for "is this the current city" checks `!IsOwnScene` as well as comparing ids. In the own park nothing is ever marked, even if a stale id were still stored. I keep that test in one small helper, `IsCurrentCity`, rather than inlining it in `AddCity`. The condition has two parts, and the comment explaining the own-park rule belongs with it.

I considered two other approaches. One was leaving the current city out of the list entirely. That hides useful information: the list is also where the player sees which places exist, and an entry that vanishes depending on location is confusing. The other was comparing `saveData` strings instead of ids. Two cities could have identical saves, and the save can differ between list rebuilds if the server refreshes it, so the id is the right key. Disabling the button was also possible, but nothing on `GpcBtn` is used here beyond `OnClickCallback` and `SetActive`. Swapping the callback needs no new API on the button. Closing the popup through `RG_PopUp.Ref.Close()`, the call `Visit` already makes, gives the tap a visible, harmless result.

The marker is a public string field, `currentCitySuffix`, defaulting to " (you are here)". It sits next to `cityTemplate` so a scene can set it in the inspector or in setup code. The scene setup code only assigns `selectMapScreen` and `cityTemplate`, so a new field with a default changes nothing there. The label is built as `cityName + currentCitySuffix` only for the current entry. Every other entry keeps exactly the text it has today. `entry.name` stays the raw `cityID`, so anything that finds entries by name is unaffected.

In `AddCity` the lambda parameter was called `btn`. I now take the `GpcBtn` into a local to set the callback in one of two branches. The lambda parameters are renamed so they do not clash with that local. The normal branch still calls `Visit(cityID, levelType, saveData)` with the captured values, so every other city behaves as before. The current-city branch calls a small `StayInCity` method that closes the popup. Its comment says why a reload is not wanted.

Edge cases: the list is rebuilt from scratch on each `ShowScreen(SelectMapScreen)`, so the marker never sticks to an entry. If the server's friend list no longer contains the city being visited, no entry matches and nothing is marked. That is correct, and the player can still go elsewhere. The hidden `cityTemplate` is copied and never relabelled, so the suffix never reaches the template. `Visit` is only reached from entries that are not current, so setting `CurrentCityID` there always names a new city.

The class summary and the comment above `Reload` both describe what the component keeps across reloads. I extend them to mention the remembered city and that returning home forgets it. Without that, the comments would leave out state that the code now depends on. The comment on `Visit` about the collection state stays true as written.

A test should check the following. After visiting "c42", a rebuilt list has exactly one entry whose label ends with the suffix, named "c42", and clicking it leaves `LevelType`, `IsOwnScene` and `Client.friendLevelData` untouched and starts no reload. Clicking any other entry still goes through `Visit`. After going home, `CurrentCityID` is null and a rebuilt list has no suffixed label. Visiting the Mavis level marks the entry named `Plugins.m.name_mavis_level`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's own park and the cities visited from it. In the own park (IsOwnScene) it saves the
 /// progress and shows its popups. It lives across the park's reloads: its select-map screen lists
-/// the cities the server gives, and choosing one reloads the park from that city's save.
+/// the cities the server gives, and choosing one reloads the park from that city's save. It remembers
+/// which city the park is in, so the list marks that city and choosing it again does not reload.
 /// </summary>
 public class RG_AsyncMenu : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	public GameObject selectMapScreen;
 	// Hidden; copied once for each city listed.
 	public GpcBtn cityTemplate;
+	// Shown after the name of the city the park is in now; that entry closes the list instead of reloading.
+	public string currentCitySuffix = " (you are here)";
+	// The city being visited, or null in the own park.
+	public string CurrentCityID { get; private set; }
 	List<GameObject> cityEntries = new List<GameObject>();
 
 	void Awake()
@@ -77,9 +82,31 @@
 	{
 		Transform entry = cityTemplate.transform.CopyNGUI();
 		entry.name = cityID;
-		entry.FindRecursive("Label").SetText(cityName);
-		entry.GetComponent<GpcBtn>().OnClickCallback = btn => Visit(cityID, levelType, saveData);
+		bool isCurrent = IsCurrentCity(cityID);
+		entry.FindRecursive("Label").SetText(isCurrent ? cityName + currentCitySuffix : cityName);
+		GpcBtn btn = entry.GetComponent<GpcBtn>();
+		if (isCurrent)
+		{
+			btn.OnClickCallback = clicked => StayInCity();
+		}
+		else
+		{
+			btn.OnClickCallback = clicked => Visit(cityID, levelType, saveData);
+		}
 		cityEntries.Add(entry.gameObject);
+	}
+
+	// In the own park no city is current, even while a stale id waits to be cleared by the reload home.
+	bool IsCurrentCity(string cityID)
+	{
+		return !IsOwnScene && CurrentCityID != null && CurrentCityID == cityID;
+	}
+
+	// Choosing the city the park is already in would only reload it from the server's save and drop
+	// what was done in this visit, so the list just closes.
+	void StayInCity()
+	{
+		RG_PopUp.Ref.Close();
 	}
 
 	// The city's collection state is read now, from the own save, before the city's save replaces it.
@@ -99,6 +126,7 @@
 		}
 		LevelType = levelType;
 		IsOwnScene = false;
+		CurrentCityID = cityID;
 		Plugins.currentFriendManager = FriendCollectionManager.GetFriendManager(cityID);
 		RG_PopUp.Ref.Close();
 		ReloadGame(null);
@@ -111,7 +139,8 @@
 
 	// Runs a frame later, once the caller has set the level (VisitOwnScene sets it after calling
 	// ReloadGame). Client's holder is dropped so that Client.Ref loads the level's save. In a city
-	// the park enters Visit; back home the collected reward is granted and saved.
+	// the park enters Visit; back home the collected reward is granted and saved, and no city is
+	// current any more.
 	IEnumerator Reload()
 	{
 		yield return null;
@@ -128,6 +157,7 @@
 		if (IsOwnScene)
 		{
 			Plugins.currentFriendManager = null;
+			CurrentCityID = null;
 			FriendCollectionManager.GiveRewards();
 		}
 		else
